A lesson script that needs another manager inside its own Awake works only if script execution order happens to favour it; otherwise the shared reference is still null. Let such scripts hand over work that runs as soon as the references are filled, including after a lesson scene reloads.

The statics such as quizManager are assigned in Awake, so they are safe from any Start onwards, but the comment on Awake admits that another script's Awake depends on execution order. Nothing tells a reader whether the assignment has happened, and nothing lets it wait. LearningLogic calls InitButtonsLayout on quizManager directly; the same call made from an Awake that runs too early would hit a null reference.

I want a static WhenReady that takes a callback. It runs the callback at once if the statics are filled, and otherwise keeps it until the end of Awake. Forcing this class to the front of the execution order would be shorter, but it still leaves an ordering rule that any earlier script can break. A plain event would miss whoever subscribes after Awake has finished. Reading the statics directly stays as it is, so existing callers need no change.

A simple boolean would stay true after the scene is unloaded, while the statics still point at destroyed components. I remember the instance that filled them instead, because Unity's null comparison treats a destroyed object as null. Take a script whose Awake asks for quizManager before this one has run: today it reads null on first load, and with WhenReady its callback is queued and then sees the assigned component. If it asks afterwards, the callback runs immediately. After a reload the old instance compares as null, so an early request waits for the new Awake.

The queue is emptied before it is invoked, so a callback never runs again on the next load, and one registered from inside another callback runs straight away. If a holder is unassigned, Awake throws before reaching the queue and the callbacks keep waiting. Ready means only that the references are assigned; a manager's own Awake may still be pending, so the comment should say that. A test should pin down a request before Awake, one after it, and one following destruction of the instance.

@@ -49,10 +49,25 @@
     public GameObject quizHolder;
     public static LearningQuiz quizManager;
 
+    // Compares as null again once the instance is destroyed with its scene.
+    static LearningManagerRefs filledBy;
+    static System.Action pendingCallbacks;
+
+    /// <summary>
+    /// Runs the callback once the statics are filled: at once if they are, otherwise at the end of
+    /// Awake. The managers' own Awake may still be pending at that point.
+    /// </summary>
+    public static void WhenReady (System.Action callback) {
+        if (filledBy != null)
+            callback();
+        else
+            pendingCallbacks += callback;
+    }
+
     /// <summary>
     /// Filling the statics in Awake makes them ready before any Start runs. Code that reads them
-    /// from another script's Awake depends on script execution order. A holder without the
-    /// component leaves the matching static null.
+    /// from another script's Awake should go through WhenReady, or it depends on script execution
+    /// order. A holder without the component leaves the matching static null.
     /// </summary>
     void Awake () {
 
@@ -79,5 +94,11 @@
         bidAbstractManager = bidAbstractHolder.GetComponent<LearningBidAbstract>();
 
         quizManager = quizHolder.GetComponent<LearningQuiz>();
+
+        filledBy = this;
+        System.Action callbacks = pendingCallbacks;
+        pendingCallbacks = null;
+        if (callbacks != null)
+            callbacks();
     }
 }
